When the user answers Yes to "Open the exported file?" and the file cannot be opened, nothing happens: no window, no message, no hint of what went wrong. The same silence follows if the exported workbook is not on disk or no destination was ever handed out. The user should be told that the exported file could not be opened, and why, with the path named when the file is missing. A successful open should stay as quiet as it is now, and the prompt should still return without waiting for the launch.

The launch runs in a BackgroundWorker whose only subscribed event is DoWork. When a DoWork handler throws, the worker catches the exception and hands it over in the Error property of the RunWorkerCompleted arguments. Nobody subscribes to that event here, and the comment on launchInBackground says as much: nothing waits for the worker or reads its result. So every exception raised in doWork is dropped, and the user who has just clicked Yes is left waiting for a window that never comes.

The natural place to fix this is the completion event. The worker already captures the error and, when it is started from the UI thread, raises RunWorkerCompleted back on that thread, which is where a message box belongs. The alternative is a try/catch inside doWork that shows the box itself, but that would put UI on a thread-pool thread. Launching synchronously from PostDataExchange would also surface errors, at the price of the prompt return that its comment promises. I keep the worker and listen to its outcome.

Reporting the exception is not enough by itself, because some causes deserve a better text than the one they produce now. Take a PostDataExchange call with no GetStrategy before it: importStrategy is null, doWork raises a NullReferenceException, and the worker swallows it. Merely forwarding that would show the user a sentence about object references. With the new check, doWork raises an InvalidOperationException whose text says that no Excel file has been selected for the export, and an empty path gets the same answer.

The second case is a path with no file behind it. Suppose FilePath is C:\Reports\june.xlsx and the workbook was moved while the prompt was open. Today that path goes straight to FileHelper.LaunchFileUsingDefaultApp, and any exception from there vanishes. Under the new lines File.Exists returns false, a FileNotFoundException is raised, and the user reads "The exported file could not be opened." followed by a sentence that names C:\Reports\june.xlsx as not found. If the file is there, the helper is called with the same null first argument and the same path as before, and a clean finish shows nothing.

I check for the file in doWork rather than before starting the worker, since a lookup on a slow network share would otherwise hold up the UI. It also means the missing file does not depend on how the helper reacts to a bad path. I expect the helper to let launch failures through, for instance when no application is registered for the extension, but that still has to be checked: if it catches them internally, those particular failures stay out of reach from this class, while the two checks above work regardless.

Timing brings one more edge case. PostDataExchange returns as soon as the worker has started, so the surrounding window may well be closed and this control disposed before the completion handler runs. Using a disposed control as the owner of a message box risks a second exception while reporting the first. The handler therefore passes no owner when IsDisposed is true and the control itself otherwise. The caption stays "Open file", matching the question the user answered, with an OK button and an error icon.

Nothing changes for callers. The control is created through its parameterless constructor in the list of export targets, and neither that nor any public signature is touched. What does change visibly is the additional error box after a failed launch. The comments that describe the worker as fire-and-forget would become false, so they have to say that a failure is now reported, and System.IO has to be imported for the file check and its exception.

A test should pin down three outcomes: no strategy yet gives the "no Excel file" text, a path to a nonexistent file gives a message containing that path, and an existing file reaches the helper without any error box. Completing the worker after the control is disposed is worth trying by hand, because it depends on a real message loop.

@@ -3,12 +3,13 @@
  * read-only button editor is filled from the save dialog, the validation provider requires it to
  * be non-blank, and GetStrategy copies its text into one lazily created ImportStrategy. After the
  * exchange, PostDataExchange asks whether to open the file. On yes, it starts a background worker
- * that passes the strategy's stored path to the default application. GetStrategy must therefore
- * have run before PostDataExchange for that path to exist.
+ * that passes the strategy's stored path to the default application; if that fails, a message box
+ * tells the user why. GetStrategy must have run before PostDataExchange for that path to exist.
  */
 namespace Cysalix.Controls.DataExchange.Providers.Excel {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
     using Cysalix.Common.Util;
     using Cysalix.DataExchange.Core;
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// The file is launched on a worker thread, so this method returns as soon as the worker
-        /// has started.
+        /// has started. A failed launch is reported to the user later, by launchCompleted.
         /// </summary>
         public override void PostDataExchange() {
             DialogResult result = XtraMessageBox.Show(this, "Open the exported file?", "Open file", 
@@ -82,21 +83,45 @@
         }
 
         /// <summary>
-        /// Nothing waits for the worker or reads its result; it only runs doWork once.
+        /// Nothing waits for the worker; it runs doWork once and hands any exception thrown there
+        /// to launchCompleted.
         /// </summary>
         private void launchInBackground() {
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.DoWork += doWork;
+            worker.RunWorkerCompleted += launchCompleted;
             worker.RunWorkerAsync();
         }
 
         /// <summary>
         /// Runs on a thread-pool thread and uses the FilePath set by the most recent GetStrategy
-        /// call.
+        /// call. The messages of the exceptions thrown here are shown to the user.
         /// </summary>
         private void doWork(object sender, DoWorkEventArgs e) {
-            FileHelper.LaunchFileUsingDefaultApp(null, importStrategy.FilePath);
+            string filePath = importStrategy == null ? null : importStrategy.FilePath;
+            if (string.IsNullOrEmpty(filePath)) {
+                throw new InvalidOperationException("No Excel file has been selected for the export.");
+            }
+            if (!File.Exists(filePath)) {
+                throw new FileNotFoundException(
+                    string.Format("The file \"{0}\" was not found.", filePath), filePath);
+            }
+            FileHelper.LaunchFileUsingDefaultApp(null, filePath);
+        }
+
+        /// <summary>
+        /// Tells the user why the file could not be opened and stays silent on success. The control
+        /// may already be disposed by now, in which case it cannot own the message box.
+        /// </summary>
+        private void launchCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            if (e.Error == null) {
+                return;
+            }
+            IWin32Window owner = IsDisposed ? null : this;
+            string message = string.Format("The exported file could not be opened.{0}{0}{1}",
+                Environment.NewLine, e.Error.Message);
+            XtraMessageBox.Show(owner, message, "Open file", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public override String GetDescription() {
